When waterfall totals are enabled and a group's aggregate y encoding has no field definition or no data field, adding the total fails with a bare NullReferenceException that does not say which group is at fault. By then the total category, its dimension value and the totals of earlier groups are already in the chart data, so the data is left half finished. Such a configuration should fail with an InvalidOperationException that gives the group's index, its aggregate and what is missing, and all chart data should stay untouched. Valid input must give the same totals as today.

With totals on, `_addTotalPointDataModel` pushes the total category model and gets the total dimension value before it looks at a single group. Only inside the group loop does it read `yDefinition._fieldDefinition._getDataField()._getName()`, a chain of three dereferences with no check between them. If the field definition or the data field is null, the runtime throws a NullReferenceException, and nothing in it points to the waterfall total, the group or the missing piece.

The bad message is half of the problem; the other half is the order of work. When the chain breaks, the category is already pushed, and every earlier group has already received its totals. A caller that catches the exception holds data with a total category and only some of the total points. If it repairs the definition and calls again with the same lists, it gets a second total category on top of the first.

Take four existing categories and two groups with aggregate encodings. The first group has one series with values 2, null and 5, and the second has no field definition. Today the category model goes in, the total dimension value gets position 4, the first series gets a total of 7, and then the second group throws the NullReferenceException. All of that stays behind. Under the new code the second group is found first, and the call throws "Cannot add the waterfall total: the y encoding of the group at index 1 (aggregate Sum) has no field definition.", assuming the enum helper spells the aggregate that way. The category models, the dimension and the point lists are as they were.

The only thing the loop takes from the y definition is the text of the detail key: the aggregate name, an opening parenthesis and the field name. That makes a clean split possible. I work out the keys for all groups in one pass that only reads, keep them in a list parallel to `groups`, and let the existing loop use the stored key. A null entry means the group has no aggregate y encoding and gets no total, which is the same test as the present `is IAggregateValueEncodingDefinition` check.

The smaller option is to put a null check where the chain stands now. That fixes the message but still throws halfway through, with the category and the earlier totals in place. Undoing the pushes in a catch block is worse, because it needs a way to take a value back out of the dimension, and I would have to check that one exists. I also don't want to skip the faulty group quietly: the chart would then show a total category with a bar missing, which is harder to diagnose than an exception.

I choose InvalidOperationException because the lists themselves are well formed; it is the state of a definition inside one of them that rules out a total. The type does change for anyone who catches NullReferenceException here, but relying on that seems unlikely. The message distinguishes the two causes, "field definition" and "data field", since they probably have to be mended in different places. The index is the number of keys collected so far, so it counts from 0 and includes groups without an aggregate. If several groups are faulty, only the first is named.

A null field name is a different case. String concatenation accepts it today and produces a key that ends at the parenthesis, so I leave it alone; turning it into an error would reject input that currently works. The key text itself also stays exactly as it is, including the absent closing parenthesis, because whatever reads the detail values probably looks them up by that string. `Aggregate.Sum` remains the fallback when the aggregate is not set.

There are two small shifts in timing. The y definition is now read before the total category exists, where before it was read afterwards; a definition probably does not depend on the categories, but that is worth confirming. The aggregate name is now looked up once per group instead of once per series, and therefore also for an aggregate group that has no series. For a normal aggregate value neither should be noticeable.

With `_showTotal` false the method still returns before any of this, so a chart without totals never meets the new check, even if its definitions are incomplete. The plot definition that constructs the policy passes the flag and the label exactly as before. The comment saying the category is added before any group is checked would become false, so it has to be reworded, and the description at the top of the file needs the new first step.

Tests should pin the failure with the faulty group in second place, since that is where the half-finished state shows: the exception type, index 1 in the message, and unchanged counts for the category models, the dimension values and all point lists. A second case should cover a field definition whose data field is null. For valid input, one test should keep the total of 7 for 2, null and 5 under the same detail key, and another should confirm that a call with no aggregate group still adds the total category.

@@ -1,7 +1,9 @@
 /*
  * Appends a total category, and a total point per series, to waterfall data. When enabled,
- * _addTotalPointDataModel first adds the total category model and a total dimension value placed
- * after the existing category values. Then, for each group whose y encoding is an aggregate, it
+ * _addTotalPointDataModel first works out the detail key of every group whose y encoding is an
+ * aggregate, and throws before anything is changed if one has no field. It then adds the total
+ * category model and a total dimension value placed after the existing category values. Finally,
+ * for each of those groups, it
  * sums each filtered series' point values and pushes one total point into the shared, group and
  * series point lists. With showTotal false nothing is changed.
  */
@@ -28,6 +30,10 @@
             this._totalLabel = totalLabel;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// Totals are shown and an aggregate y encoding has no field definition or no data field.
+        /// Nothing has been added to any list or to the dimension in that case.
+        /// </exception>
         public void _addTotalPointDataModel(List<ICartesianGroupData> groups, List<ICartesianPointData> points,
             IDimension categoryDimension, List<ICategoryDataModel> categoryModels)
         {
@@ -36,32 +42,30 @@
                 return;
             }
 
-            // Added once per call, before any group is checked, so the category exists even when
+            // Every group is checked before the first list is touched, so a faulty y encoding
+            // cannot leave a total category or some of the total points behind.
+            var detailKeys = this._getTotalDetailKeys(groups);
+
+            // Added once per call, before any total is summed, so the category exists even when
             // no group has an aggregate y encoding.
             categoryModels.push(new _CategoryDataModel((DataValueType)this._totalDimensionName, null, null, null, null));
 
             var totalDimensionValue = this._getTotalDimensionValue(categoryDimension);
 
-            foreach (var groupData in groups)
+            for (var i = 0; i < groups.Count; i++)
             {
-                var groupDataYDefinition = groupData._yValueDefinition();
-                if (groupDataYDefinition is IAggregateValueEncodingDefinition)
+                var groupData = groups[i];
+                var detailKey = detailKeys[i];
+                if (detailKey != null)
                 {
-                    var yDefinition = groupDataYDefinition as IAggregateValueEncodingDefinition;
-                    var fieldName = yDefinition._fieldDefinition._getDataField()._getName();
                     foreach (var seriesData in groupData._getCartesianFilteredSeriesListData())
                     {
                         // Null point values count as 0, so for values 2, null and 5 the total is
                         // 7.
                         var total = seriesData._getCartesianPointsData().reduce<double, ICartesianPointData>((sum, point) => sum + (point._value() ?? 0), 0d);
 
-                        // The detail key is the aggregate name, an opening parenthesis and the
-                        // field name, with Aggregate.Sum passed as the fallback for _aggregate.
                         var detailValues = new _Map<string, DataValueType>();
-                        detailValues._set(
-                            _EnumUtility._toStringFromAggregate(_EnumExtension._toNonNullEnum(yDefinition._aggregate, Aggregate.Sum))
-                            + "(" + fieldName,
-                            (DataValueType)total);
+                        detailValues._set(detailKey, (DataValueType)total);
 
                         var pointDataModel = new _WaterfallTotalPointDataModel<ICartesianGroupData>(
                             groupData,
@@ -83,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per group, in order: the detail key of its total points, or null when
+        /// its y encoding is not an aggregate and it gets no total.
+        /// </summary>
+        private List<string> _getTotalDetailKeys(List<ICartesianGroupData> groups)
+        {
+            var detailKeys = new List<string>();
+            foreach (var groupData in groups)
+            {
+                string detailKey = null;
+                var yDefinition = groupData._yValueDefinition() as IAggregateValueEncodingDefinition;
+                if (yDefinition != null)
+                {
+                    var aggregateName = _EnumUtility._toStringFromAggregate(_EnumExtension._toNonNullEnum(yDefinition._aggregate, Aggregate.Sum));
+                    var fieldDefinition = yDefinition._fieldDefinition;
+                    var dataField = fieldDefinition == null ? null : fieldDefinition._getDataField();
+                    if (dataField == null)
+                    {
+                        // The number of keys collected so far is the index of this group.
+                        throw new System.InvalidOperationException(
+                            "Cannot add the waterfall total: the y encoding of the group at index " + detailKeys.Count
+                            + " (aggregate " + aggregateName + ") has no "
+                            + (fieldDefinition == null ? "field definition" : "data field") + ".");
+                    }
+
+                    // The detail key is the aggregate name, an opening parenthesis and the field
+                    // name, with Aggregate.Sum passed as the fallback for _aggregate.
+                    detailKey = aggregateName + "(" + dataField._getName();
+                }
+                detailKeys.push(detailKey);
+            }
+            return detailKeys;
+        }
+
         private IDimensionValue _getTotalDimensionValue(IDimension categoryDimension)
         {
             var totalDimensionValue = new _TotalDimensionValue((DataValueType)_totalDimensionName, new List<DataValueType>() { (DataValueType)_totalDimensionName }, _totalLabel);
